The numeric text box limits sign and magnitude, but accepts any number of digits after the decimal point. Fields meant for amounts with two decimals, or for whole counts, can therefore hold values the rest of the program cannot use. Callers need a DecimalPlaces setting that caps the number of fraction digits. The default keeps today's unlimited behaviour, and zero means whole numbers only, so the decimal point is refused. Input that exceeds the cap should be refused the same way other unacceptable input is. Text already in the box when the cap is set should be cut back to fit.

Today the TextChanged handler makes three decisions. If Text does not parse, or is negative while CanInputNegatived is false, it removes the characters the first change inserted. If the comma-free text does not parse, or its magnitude is 1e15 or more, it removes them as well, with the handler detached so that write does not re-enter. Otherwise it reformats: the integer part goes through N0 and whatever follows the '.' is appended unchanged. Nothing ever looks at how long that fraction is, so the box accepts any number of fraction digits.

Take a box that should hold an amount with two decimals. It reads '1,234.56' with the caret at the end, and the user types '7'. Text becomes '1,234.567' and parses. With commas removed, sTextTemp is '1234.567', well under 1e15. The else branch splits at index 4 and rewrites Text as '1,234' plus '.567'. The third digit stays. The same happens for a box meant for whole counts: typing '.' after '12' yields '12.', which double.TryParse accepts, and the decimal branch keeps it as '12.'.

I want a DecimalPlaces property backed by a field whose default is -1, meaning no limit. Existing boxes that never set the property then behave exactly as before. A value of 0 means no decimal point at all. Any positive n allows at most n digits after it. Negative values assigned by a caller collapse to -1, so the field holds one canonical "unlimited" value.

The core of the change is a single private helper. It takes a text, with or without thousands separators, and returns it cut down to what DecimalPlaces allows. When the limit is negative, or the text has no '.', it returns the text unchanged. With a limit of 0 it returns everything before the '.'. Otherwise it keeps the '.' plus the allowed digits. I use this one helper both to detect excess and to trim, instead of writing a separate digit-counting predicate. A text is over the limit exactly when trimming changes it. That gives the right answers at the edges: with a limit of 2, '12.' is unchanged and so acceptable while the user keeps typing, but with a limit of 0, '12.' trims to '12' and is refused.

In the handler the check becomes its own branch, placed after the magnitude branch and before the formatting else. It works on sTextTemp, the comma-free text, so separators never count as digits. It undoes an offending change exactly as the magnitude branch does. It detaches the handler, removes the inserted characters at the first change's offset, reattaches, and puts the caret back at that offset. The text restored this way is the previously accepted text, which has already been formatted, so skipping the reformatting pass is safe.

I could instead truncate the excess, which the helper could also do. I decided against it for typed input because of what happens in the middle of a fraction. Take '1.23' with the caret after the point, and the user types '9'. Truncating would give '1.92' and silently drop the '3' that was already there. Rolling back leaves '1.23' and the caret where it was. That matches how the control already treats the 1e15 limit, where an extra integer digit is refused rather than some other digit being dropped.

With the new lines the two examples come out differently. DecimalPlaces is 2, the box reads '1,234.56', and '7' is typed at offset 8. sTextTemp '1234.567' trims to '1234.56'. Those differ, so Text becomes '1,234.567' with one character removed at offset 8, which is '1,234.56', and the caret sits at 8. With DecimalPlaces at 0, typing '.' after '12' gives sTextTemp '12.', which trims to '12', so the point is removed and the box shows '12'.

Setting the property while the box already holds text needs its own handling. If the box shows '1,234.5678' and DecimalPlaces is then set to 2, the text would violate the limit. The next keystroke would also be judged against a base that was never valid. So the setter runs the current Text through the same helper and writes the result back when it differs. That write raises TextChanged, and the handler sees '1,234.56' as a valid value and formats it as usual. I truncate rather than round on purpose. Rounding '999,999,999,999,999.999' would push the integer part past the 1e15 limit. Rounding can also change digits the user typed in the integer part. Truncation only ever shortens the fraction.

Some edge cases. With a limit of 0, a negative fraction such as '-0.5' trims to '-0'. That still parses to zero, so the negativity check does not reject it. A lone '-' returns early, before any of this runs, and is unaffected. Setting the property from XAML before any Text is assigned meets an empty string, which the helper returns unchanged, so no write happens. The helper looks for '.' literally, as the existing formatting code already does, so it shares that code's assumption about the separator and introduces no new one.

One consequence for callers: assigning Text from code with more fraction digits than allowed goes through the same rollback path. Replacing the whole content removes the whole inserted string, so the box ends up empty. A paste of '3.14159' into an empty box with a limit of 2 is refused the same way. That is the behaviour the control already has for over-large values, so I keep it consistent rather than special-casing programmatic writes. The task states it as refusal like any other unacceptable input.

Comments need to follow. The header describing what the control limits has to mention the fraction cap and the meaning of 0. The class summary, which lists the restrictions in numbered form, gets a third item. The new branch gets a comment in the same style as the magnitude rollback, with concrete examples for 2 and 0. The existing comments about formatting and caret movement stay true: accepted text is formatted exactly as before.

Tests should pin down several things. The default of -1 leaves long fractions such as '1.23456789' formatted as today. A limit of 2 refuses a third digit typed at the end and also one typed in the middle of the fraction, and leaves the original text and caret offset. A limit of 2 still accepts a trailing '.' after the integer part. A limit of 0 refuses '.' both typed and pasted. Setting the limit on a box showing '1,234.5678' yields '1,234.56', and setting it to 0 yields '1,234'. Assigning a negative value reads back as -1.

@@ -1,9 +1,10 @@
 /*
  * Limits a TextBox to numbers whose magnitude stays below 1e15, negative ones only when
- * CanInputNegatived is set, and shows them with thousands separators. On each text change it
- * parses the text and rolls back the characters the first change inserted when the text is not
- * acceptable. Otherwise it rewrites Text with an N0-formatted integer part followed by the typed
- * fraction, then shifts the caret by the change in length.
+ * CanInputNegatived is set, and at most DecimalPlaces fraction digits when DecimalPlaces is not
+ * negative (0 forbids the decimal point), and shows them with thousands separators. On each text
+ * change it parses the text and rolls back the characters the first change inserted when the
+ * text is not acceptable. Otherwise it rewrites Text with an N0-formatted integer part followed by
+ * the typed fraction, then shifts the caret by the change in length.
  */
 using System;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     ///     自定义的TextBox
-    ///     进行限制；1、只能输入数字；2、自动加上千分位
+    ///     进行限制；1、只能输入数字；2、自动加上千分位；3、可限制小数位数（DecimalPlaces）
     /// </summary>
     public class CustomNumericTextBox : TextBox
     {
@@ -23,6 +24,11 @@
         private bool canInputNegatived;
 
         /// <summary>
+        /// Backs DecimalPlaces; -1 means the fraction is not limited, 0 forbids the decimal point.
+        /// </summary>
+        private int decimalPlaces = -1;
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         public CustomNumericTextBox()
@@ -37,6 +43,27 @@
         {
             get { return canInputNegatived; }
             set { canInputNegatived = value; }
+        }
+
+        /// <summary>
+        /// 允许输入的最大小数位数；小于0表示不限制（默认），0表示只能输入整数
+        /// 设置时，Text中超出的小数位会被截去
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                decimalPlaces = value < 0 ? -1 : value;
+
+                // Truncate rather than round, so the integer part and the 1e15 limit are never
+                // affected by a shorter fraction.
+                string sTrimmed = TrimDecimalPlaces(Text);
+                if (sTrimmed != Text)
+                {
+                    Text = sTrimmed;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +124,20 @@
 
                     // Values of magnitude 1e15 or more are rolled back, such as a sixteenth
                     // integer digit typed after '999,999,999,999,999'.
+                    Text = Text.Remove(nValidCursorPosi, arryTextChanges[0].AddedLength);
+
+                    TextChanged += NumericTextBox_TextChanged;
+
+                    Select(nValidCursorPosi, 0);
+                }
+                else if (TrimDecimalPlaces(sTextTemp) != sTextTemp)
+                {
+                    //小数位数超出DecimalPlaces的限制，恢复Text为之前的值
+                    //To avoid triggering an endless loop
+                    TextChanged -= NumericTextBox_TextChanged;
+
+                    // With DecimalPlaces at 2, a third fraction digit typed after '1,234.56' is
+                    // rolled back; with DecimalPlaces at 0, so is a typed '.'.
                     Text = Text.Remove(nValidCursorPosi, arryTextChanges[0].AddedLength);
 
                     TextChanged += NumericTextBox_TextChanged;
@@ -140,5 +181,33 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     按DecimalPlaces截去多余的小数位
+        ///     DecimalPlaces小于0时原样返回；为0时连小数点一起去掉
+        /// </summary>
+        /// <param name="sText">可以带千分位，也可以不带</param>
+        /// <returns>截去之后的文本</returns>
+        private string TrimDecimalPlaces(string sText)
+        {
+            if (decimalPlaces < 0 || string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            int nSepaIndex = sText.IndexOf(".");
+            if (nSepaIndex < 0)
+            {
+                return sText;
+            }
+
+            if (decimalPlaces == 0)
+            {
+                return sText.Substring(0, nSepaIndex);
+            }
+
+            int nKeepLen = nSepaIndex + 1 + decimalPlaces;
+            return nKeepLen >= sText.Length ? sText : sText.Substring(0, nKeepLen);
+        }
     }
 }
